The computer selection page can end up on the wrong computer after its list is rebuilt. The current agent is recognised only by its local name, so if two agents share a name, coming back to the page or refreshing can silently move the device to the other one. After Add, the new computer is not selected either. If the list comes back empty, the stored choice and the Next button are not brought up to date.

A rebuild should keep the very agent that was chosen, select a newly added one, and always leave the wizard's state matching the page.

The rebuild in RefreshServiceList remembers the current agent only as text. It takes NameLocal from sharedData.Agent, selects index 0, then walks the items and stops at the first whose NameLocal equals that text, ignoring case. The local name is not an identity, though. CreateAgentAndTerminal passes a fresh Guid and whatever name the user typed, and nothing in that call suggests the name must be unique. Unless the service refuses duplicates, which I would have to check, two agents with one name are easy to produce from this very page.

Take two agents both named POS-1, the first with Id A at index 0 and the second with Id B at index 1, with B in sharedData.Agent. At present the loop matches at i = 0, sets SelectedIndex to 0 and calls Change, so A becomes the chosen agent without the user touching anything. If I compare Ids first, the search for B yields 1 and B stays chosen. The damage today is quiet, because both names read the same and the user has little reason to look twice before pressing Next.

The Add path has a related fault. Suppose POS-1 is current at index 0 and the user adds POS-7, which sorts to index 1. The rebuild is called with no hint of what was just created, so the name search finds POS-1 again and the new computer sits unselected. Keeping the agent Guid in a local and handing it to the rebuild lets POS-7 be found at index 1. I read the first Guid argument as the agent's and the third as the terminal's, which fits the order of the method name but is worth confirming against the service.

So the order of preference becomes: the agent just created, then the current agent by Id, then the existing name comparison, then the first item. I keep the name step because with no current agent it is what selects this machine, and because a current agent whose Id has gone from the list may still have a namesake, which is the choice made today. Dropping it would change the first visit to the page. Refusing duplicate names in Add would be another route, but it would do nothing for duplicates that already exist.

A created Id can fail to appear in two ways: the service call fails, or the new entity has not reached the entity manager by the time the list is read. Both need no special branch. The search returns -1 and the next preference applies, so after an error the user keeps the previous computer. The Guid parameter is nullable, and comparing an Id with null is simply false, so a plain refresh skips that step, and a page with no current agent skips the second.

The current Id has to be read at the top, next to the name. A selection change runs Change, which writes the shared agent, so reading it after the list has been emptied or refilled could give null or some other agent. For the same reason I would rather work out one index and assign it once than select 0 first and correct it afterwards, which briefly stores the wrong agent.

The last gap is the empty list. All selection work, including the explicit call to Change, sits inside the Count > 0 branch, so with no items nothing there updates the shared agent or Next. Even with items but no match, the present code relies on assigning index 0 to raise the event, which probably does not happen if the control already stands at 0. Calling Change once after the branch covers both: an empty list leaves no agent and Next disabled, while a ticked virtual box still allows Next.

Tests should pin down the namesake pair with B current, an added computer becoming selected, a failed Add keeping the earlier choice, the machine-name match when there is no agent, and an empty list with the virtual box both ticked and clear. The page's constructor and its virtual-device listener method keep their signatures, so the device control that builds the page needs nothing new. One thing to check is that later pages cope with a freshly created agent that has no AgentInfo yet, since that selection now happens without a click.

@@ -1,8 +1,9 @@
 /*
  * Wizard page where the user picks the agent computer a device belongs to, or marks the device as
  * virtual. The list is rebuilt from all Agent entities each time the page activates or Refresh is
- * pressed. The rebuild prefers the entry whose local name matches the current agent or this
- * machine. Every selection or check box change runs Change, which writes the chosen Agent and its
+ * pressed. The rebuild prefers a just created agent, then the current agent by Id, then the entry
+ * whose local name matches the current agent or this machine.
+ * Every selection or check box change runs Change, which writes the chosen Agent and its
  * AgentInfo into the shared wizard data and enables Next only when something usable is chosen. The
  * Add button creates a new agent and terminal through the agent service, then rebuilds the list.
  */
@@ -78,11 +79,13 @@
             checkEditVirtualDevice.CheckedChanged += handler;
         }
 
-        private void RefreshServiceList()
-        {
-            // The current agent's local name wins, and the machine name is used only when there is
-            // no agent or its name is empty. So reopening the page for an existing device
-            // reselects that device's agent rather than this computer.
+        private void RefreshServiceList(Guid? createdAgentId = null)
+        {
+            // Both the Id and the name are read before the list is cleared, because a selection
+            // change overwrites the shared agent. Local names may repeat, so the name is only a
+            // fallback for the Id. The machine name is used only when there is no agent or its
+            // name is empty.
+            Guid? currentAgentId = sharedData.Agent?.Id;
             string currentLocalComputerName = sharedData.Agent != null ? sharedData.Agent.NameLocal : String.Empty;
             if (String.IsNullOrEmpty(currentLocalComputerName))
             {
@@ -99,32 +102,35 @@
 
             if (listComputers.Items.Count > 0)
             {
-                // Selecting the first item raises SelectedIndexChanged and so Change; the loop
-                // below may then move the selection to the matching computer.
-                listComputers.SelectedIndex = 0;
-
-                // Если есть App Server на текущем компьютере - выберем его
-                if (!string.IsNullOrEmpty(currentLocalComputerName))
-                {
-                    for (int i = 0; i < listComputers.Items.Count; i++)
-                    {
-                        var computerItem = (ComputerItem)listComputers.Items[i].Value;
-                        // The comparison ignores case, so host and HOST match.
-                        if (String.Compare(computerItem.Agent.NameLocal, currentLocalComputerName, StringComparison.InvariantCultureIgnoreCase) == 0)
-                        {
-                            listComputers.SelectedIndex = i;
-                            Change();
-                            return;
-                        }
-                    }
-                }
-            }
+                // Agents in display order, so a position here is also a list index.
+                var agents = Enumerable.Range(0, listComputers.Items.Count)
+                    .Select(i => ((ComputerItem)listComputers.Items[i].Value).Agent)
+                    .ToList();
+
+                // A missing Id is null and matches nothing.
+                int index = agents.FindIndex(agent => agent.Id == createdAgentId);
+                if (index < 0)
+                {
+                    index = agents.FindIndex(agent => agent.Id == currentAgentId);
+                }
+                if (index < 0)
+                {
+                    // Если есть App Server на текущем компьютере - выберем его
+                    // The comparison ignores case, so host and HOST match.
+                    index = agents.FindIndex(agent => String.Compare(agent.NameLocal, currentLocalComputerName, StringComparison.InvariantCultureIgnoreCase) == 0);
+                }
+                listComputers.SelectedIndex = Math.Max(index, 0);
+            }
+
+            // Runs for an empty list too, and when the index did not change and raised no event.
+            Change();
         }
 
         /// <summary>
         /// Asks for a computer name, then creates an agent and a terminal both named after it, each
         /// with a fresh Guid. Cancelling the dialog returns without touching the list. A failed
-        /// call or a false result shows an error, and the list is rebuilt in both cases.
+        /// call or a false result shows an error, and the list is rebuilt in both cases. The new
+        /// agent is selected if the rebuilt list contains it.
         /// </summary>
         private void CreateAgentAndTerminal()
         {
@@ -143,13 +149,14 @@
                 ErrorMessage = Properties.Resources.DeviceControlAgentCreationError,
             };
 
-            var agentCreationCall = ServiceClientFactory.AgentService.CreateAgentAndTerminal(Guid.NewGuid(), computerName, Guid.NewGuid(), computerName, computerName);
+            Guid agentId = Guid.NewGuid();
+            var agentCreationCall = ServiceClientFactory.AgentService.CreateAgentAndTerminal(agentId, computerName, Guid.NewGuid(), computerName, computerName);
             // Short-circuits, so Value is read only when the call itself succeeded.
             if (!callHelper.Call(agentCreationCall) || !callHelper.Value)
             {
                 GuiUtil.ShowErrorMessage(this, Properties.Resources.DeviceControlAgentCreationError, Resources.ErrorMessageCaption);
             }
-            RefreshServiceList();
+            RefreshServiceList(agentId);
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
